Most combat tests prove a rule on one hero and stop there. Nothing shows that what belongs to one entity stays off another, although the summon test claims to count per owner. The resource test calls a spend all-or-nothing without ever trying one that falls short.

Please cover the other side of these rules: refused spends, damage types a trigger does not list, and a second hero with its own resources, cooldown, keepsake slot and summons. Otherwise a leak between entities could pass unnoticed. Every existing check must stay.

The tests I am looking at are good at showing that an effect happens and weak at showing where it ends. A rule such as "a keepsake adds attack damage" has two halves: the wearer gains it, and nobody else does. With one hero in the scene the second half cannot fail, so it is not tested at all.

The clearest case is the resource test. Its only spend asks for 9 coins and 3 scrap while the hero holds 999999999 and 3, so both are covered and the answer is true. The comment above it says a spend that is short takes nothing, but no line asks for too much. An implementation that subtracts whatever it can and returns true would satisfy that assertion.

I put two refused spends in front of the good one. Each asks for 9 coins and 4 scrap against 3 scrap held, and afterwards the purse must still read 999999999 and 3. The order matters: if the inventory walks the request and subtracts as it goes, it only loses coins when coins come first. Asking in both orders catches that loop whichever way the dictionary is enumerated.

Take that sloppy loop as the example input. Under the present lines the 9 and 3 spend leaves 999999990 and 0, exactly what is expected, and the test passes. Under the new lines the first refused spend would already drop coins to 999999990, and the comparison with 999999999 fails at that point. The good spend still follows with the same amounts and the same result.

Three spends in one test, and more in the next, make the long event expression awkward to repeat. Gain already wraps the raising side, so I give spending a matching helper. It returns a nullable bool, because the gun test compares the same kind of event with true and the charge test reads a Value from it, which suggests an answer may be absent. Assert.True and Assert.False both take a nullable and both reject null, so an event nobody answers does not pass as a refusal.

For a second purse I want a separate test, since the existing one is about bounds. A hero with 10 coins and a rival with 4 tell the owners apart: if a gain reached both, each would hold 14. The rival then asks for 5 and is refused although the hero could pay, while the hero's own 5 goes through and leaves 5 and 4. Switching the rival off must clear its coins alone.

The item ability needs the same treatment, and there the risk is subtler. An item is a shared asset, so two heroes can carry the very same object. If the cooldown were kept on the asset instead of per carrier, one hero's hit would silence the other's ring. I expect the state is per inventory, but that sits in code I still have to check, and it is the kind of thing a test should pin.

The sequence for the ring counts coins per hero. A rival without it strikes and the count is 0 and 0. Both then carry it; the hero's hit gives 1 and 0, the rival's hit right after gives 1 and 1, and a repeat by the rival adds nothing within the one-second cooldown. With the cooldown on the asset, that third reading would be 1 and 0. Finally the hero loses the ring, 1.1 seconds pass, both strike, and only the rival gains, ending at 1 and 2.

The poison test is built so that the ability lays its buff on physical hits only, and ticks are of the True type. I strike a bystander with True damage from the hero and expect no stacks and an armor of 40. I use a separate entity because the slime's health is summed exactly later on; an additional hit there would disturb that arithmetic.

The answer-to-the-attacker test has a similar hole. It shows that damage without a source is skipped, but not that damage with a source of the wrong type is skipped too. I add a True hit from the slime after the existing assertion. That type passes the shield, so the shield must stay at 5, while an unwanted answer would lift it to 15. I assert only the shield, because the health lost depends on scaling this case is not about.

For keepsakes, the function that builds one is local to the existing test, so I lift it to a static helper beside that test; the calls inside read the same. The new test gives the hero 10 attack damage and the rival 20, so a mix-up shows in the numbers: 15 and 20 after the hero equips, 15 and 25 once the rival does. Hiding the hero gives 10 and 25, and showing it again restores 15 and 25. I also let the existing test finish by checking that the ribbon in the freed slot counts, at 110, since today it only checks that equipping returns true.

The summon test is where the name promises most. Every bat is registered to the one hero, so a manager that ignored owners and kept a single list would give the same count of 3, the same refusal at a limit of 3 and the same replacement. I give the rival a bat made before all the others. A manager with one list would report 4 for the hero, and one that replaced the oldest overall would take the rival's bat instead of the hero's first.

That bat needs a longer life than the rest. The waits add up to at least 2.1 seconds, so a two-second bat could run out by itself and blur the result; ten seconds keeps it out of reach. The local summon function therefore takes the owner and an optional lifetime, with 2 seconds as the default for the hero's bats. Two comments about which bats exist and which is oldest have to say "the hero's" now. After the hero is hidden, the rival must still list exactly its own bat, and that bat must still be active.

I considered looping each existing test over two heroes, but that would bury the values worked out in their comments, and a failure would not say which rule leaked. Separate tests for resources, the item and keepsakes, with small additions where a test already has the right scene, keep each failure readable. The inventories of both heroes are removed in the finally blocks, as the tests around them do, so nothing new lingers for later tests. Should one of these cases fail when first run, I would treat it as a finding about the game code and not soften the expectation.

@@ -97,6 +97,12 @@
             SubjectEvent<IncreaseResourceEvent, Core, Dictionary<ResourceType, int>>.Trigger(core, Purse(amounts));
 
         /// <summary>
+        /// Asks the core's inventory to pay the amounts. The answer is true when they were taken.
+        /// </summary>
+        private static bool? Spend(Core core, params (ResourceType type, int amount)[] amounts) =>
+            SubjectFuncEvent<DecreaseResourceEvent, Core, Dictionary<ResourceType, int>, bool>.Trigger(core, Purse(amounts));
+
+        /// <summary>
         /// A type listed twice keeps its last amount, because the indexer overwrites.
         /// </summary>
         private static Dictionary<ResourceType, int> Purse(params (ResourceType type, int amount)[] amounts)
@@ -241,9 +247,14 @@
                 // and stops at 0 instead of going negative.
                 Assert.Equal((999999999, 0), (held[ResourceType.Coin], held[ResourceType.Scrap]));
                 Gain(hero, (ResourceType.Scrap, 3));
-                // The spend asks for 9 coin and 3 scrap, and both are held. It returns true and
-                // takes both; a spend of any type that is short takes nothing.
-                Assert.True(SubjectFuncEvent<DecreaseResourceEvent, Core, Dictionary<ResourceType, int>, bool>.Trigger(hero, Purse((ResourceType.Coin, 9), (ResourceType.Scrap, 3))));
+                // One scrap short: the coins are not taken either, whichever type is asked first.
+                Assert.False(Spend(hero, (ResourceType.Coin, 9), (ResourceType.Scrap, 4)));
+                Assert.Equal((999999999, 3), (held[ResourceType.Coin], held[ResourceType.Scrap]));
+                Assert.False(Spend(hero, (ResourceType.Scrap, 4), (ResourceType.Coin, 9)));
+                Assert.Equal((999999999, 3), (held[ResourceType.Coin], held[ResourceType.Scrap]));
+                // This spend asks for 9 coin and 3 scrap, and both are held. It returns true and
+                // takes both.
+                Assert.True(Spend(hero, (ResourceType.Coin, 9), (ResourceType.Scrap, 3)));
                 Assert.Equal((999999990, 0), (held[ResourceType.Coin], held[ResourceType.Scrap]));
                 Gain(hero, (ResourceType.Scrap, 4));
                 hero.gameObject.SetActive(false);   // the run ends: coins go, scrap stays
@@ -254,6 +265,34 @@
             finally
             {
                 resources.Remove();
+            }
+        }
+
+        [Fact]
+        public void EachHeroGainsSpendsAndLosesOnlyItsOwnResources()
+        {
+            Scene();
+            var (hero, rival) = (Entity("Hero", (StatType.Health, 100)), Entity("Rival", (StatType.Health, 100)));
+            var heroResources = InventoryFactory.Create<ResourceInventory>(hero);
+            var rivalResources = InventoryFactory.Create<ResourceInventory>(rival);
+            var (mine, theirs) = (heroResources.CurrentResources, rivalResources.CurrentResources);
+            try
+            {
+                Gain(hero, (ResourceType.Coin, 10), (ResourceType.Scrap, 2));
+                Gain(rival, (ResourceType.Coin, 4), (ResourceType.Scrap, 1));
+                // A gain that reached both would leave 14 coins in each purse.
+                Assert.Equal((10, 4), (mine[ResourceType.Coin], theirs[ResourceType.Coin]));
+                Assert.False(Spend(rival, (ResourceType.Coin, 5)));   // the hero's coins do not pay for the rival
+                Assert.True(Spend(hero, (ResourceType.Coin, 5)));
+                Assert.Equal((5, 4), (mine[ResourceType.Coin], theirs[ResourceType.Coin]));
+                rival.gameObject.SetActive(false);   // only the rival's run ends
+                Assert.Equal((0, 1), (theirs[ResourceType.Coin], theirs[ResourceType.Scrap]));
+                Assert.Equal((5, 2), (mine[ResourceType.Coin], mine[ResourceType.Scrap]));
+            }
+            finally
+            {
+                rivalResources.Remove();
+                heroResources.Remove();
             }
         }
 
@@ -316,6 +355,49 @@
                 AbilityMods.RemoveModifiers(ability, quicker, this);
                 abilities.Remove();
                 resources.Remove();
+            }
+        }
+
+        [Fact]
+        public void TwoHeroesWithTheSameItemFireItOnTheirOwnHitsAndCooldowns()
+        {
+            Scene();
+            var (hero, rival) = (Entity("Hero", (StatType.Health, 100)), Entity("Rival", (StatType.Health, 100)));
+            var slime = Entity("Slime", (StatType.Health, 1000));
+            var reward = new ChangeResourceData();
+            reward.SourceResource[ResourceType.Coin] = 1;
+            // One asset for both heroes, so a cooldown kept on the asset would be shared.
+            var ring = Item(Set(new OndamageTriggerData(), ("EnableTarget", true)), reward, Set(new CooldownConditionData(), ("CooldownDuration", 1f), ("StartWithZero", true)));
+            var heroResources = InventoryFactory.Create<ResourceInventory>(hero);
+            var rivalResources = InventoryFactory.Create<ResourceInventory>(rival);
+            var heroAbilities = InventoryFactory.Create<AbilityInventory>(hero);
+            var rivalAbilities = InventoryFactory.Create<AbilityInventory>(rival);
+            (int, int) Coins() => (heroResources.CurrentResources.GetValueOrDefault(ResourceType.Coin), rivalResources.CurrentResources.GetValueOrDefault(ResourceType.Coin));
+            try
+            {
+                AddAbility.Trigger(hero, ring);
+                Hit(rival, slime, DamageType.Physical, 1);   // the rival has no ring yet
+                Assert.Equal((0, 0), Coins());
+                AddAbility.Trigger(rival, ring);
+                Hit(hero, slime, DamageType.Physical, 1);
+                Assert.Equal((1, 0), Coins());
+                Hit(rival, slime, DamageType.Physical, 1);   // the hero's cooldown does not hold it back
+                Assert.Equal((1, 1), Coins());
+                Hit(rival, slime, DamageType.Physical, 1);   // its own does
+                Assert.Equal((1, 1), Coins());
+                // The hero's ring goes, the rival's stays and is ready again after 1.1 s.
+                SubjectEvent<RemoveAbilityEvent, Core, POBItemDataSO>.Trigger(hero, ring);
+                Wait(1.1f, hero, rival);
+                Hit(hero, slime, DamageType.Physical, 1);
+                Hit(rival, slime, DamageType.Physical, 1);
+                Assert.Equal((1, 2), Coins());
+            }
+            finally
+            {
+                rivalAbilities.Remove();
+                heroAbilities.Remove();
+                rivalResources.Remove();
+                heroResources.Remove();
             }
         }
 
@@ -351,6 +433,10 @@
             try
             {
                 AddAbility.Trigger(hero, Item(onHit, lay));
+                // True, the type the poison ticks in, is not a listed type: this hit lays nothing.
+                var bystander = Entity("Bystander", (StatType.Health, 100), (StatType.Armor, 40));
+                Hit(hero, bystander, DamageType.True, 1);
+                Assert.Equal((0, 40f), (bystander.GetCoreComponent<BuffReceiver>().GetTotalStacks(BuffType.Poison), bystander.GetCoreComponent<Stats>().GetMax(StatType.Armor)));
                 Hit(hero, slime, DamageType.Physical, 1);
                 Assert.Equal((2, 20f), (receiver.GetTotalStacks(BuffType.Poison), slimeStats.GetMax(StatType.Armor)));
                 Hit(hero, slime, DamageType.Physical, 1);
@@ -501,6 +587,10 @@
                 // The trap takes health from 100 to 95. The slime's 5 lands on the new shield of
                 // 10 and leaves 5.
                 Assert.Equal((95f, 5f), (stats.Health.CurrentValue, stats.Shield.CurrentValue));
+                // True damage has an attacker but is not a listed type. It passes the shield, so an
+                // answer to it would show as 15.
+                Hit(slime, hero, DamageType.True, 5);
+                Assert.Equal(5f, stats.Shield.CurrentValue);
             }
             finally
             {
@@ -508,17 +598,19 @@
             }
         }
 
+        // A keepsake that adds the given flat attack damage while it is equipped.
+        private static KeepsakeDataSO Keepsake(float damage)
+        {
+            var keepsake = ScriptableObject.CreateInstance<KeepsakeDataSO>();
+            keepsake.StatModifiers[StatType.AttackDamage] = new List<StatModifier> { new StatModifier(damage) };
+            return keepsake;
+        }
+
         [Fact]
         public void AKeepsakeAppliesItsItemWhileEquippedInItsOneSlot()
         {
             Scene();
             var hero = Entity("Hero", (StatType.Health, 100), (StatType.AttackDamage, 10));
-            KeepsakeDataSO Keepsake(float damage)
-            {
-                var keepsake = ScriptableObject.CreateInstance<KeepsakeDataSO>();
-                keepsake.StatModifiers[StatType.AttackDamage] = new List<StatModifier> { new StatModifier(damage) };
-                return keepsake;
-            }
             var (locket, sword, ribbon) = (Keepsake(5), Keepsake(7), Keepsake(100));
             var stats = hero.GetCoreComponent<Stats>();
             var abilities = InventoryFactory.Create<AbilityInventory>(hero);
@@ -542,6 +634,7 @@
                 Assert.Equal(10f, stats.GetMax(StatType.AttackDamage));
                 // Once unequipped, the single slot is free for another giver.
                 Assert.True(keepsakes.Equip("Monk", ribbon));
+                Assert.Equal(110f, stats.GetMax(StatType.AttackDamage));
             }
             finally
             {
@@ -551,30 +644,71 @@
         }
 
         [Fact]
+        public void EachHeroHasAKeepsakeSlotOfItsOwn()
+        {
+            Scene();
+            var hero = Entity("Hero", (StatType.Health, 100), (StatType.AttackDamage, 10));
+            var rival = Entity("Rival", (StatType.Health, 100), (StatType.AttackDamage, 20));
+            var locket = Keepsake(5);
+            var heroAbilities = InventoryFactory.Create<AbilityInventory>(hero);
+            var rivalAbilities = InventoryFactory.Create<AbilityInventory>(rival);
+            var heroKeepsakes = InventoryFactory.Create<KeepsakeInventory>(hero);
+            var rivalKeepsakes = InventoryFactory.Create<KeepsakeInventory>(rival);
+            (float, float) Damage() => (hero.GetCoreComponent<Stats>().GetMax(StatType.AttackDamage), rival.GetCoreComponent<Stats>().GetMax(StatType.AttackDamage));
+            try
+            {
+                Assert.True(heroKeepsakes.Equip("Nun", locket));
+                Assert.Equal((15f, 20f), Damage());
+                Assert.True(rivalKeepsakes.Equip("Nun", locket));   // the hero's full slot does not count here
+                Assert.Equal((15f, 25f), Damage());
+                // Hiding the hero takes off its own keepsake only.
+                hero.gameObject.SetActive(false);
+                Assert.Equal((10f, 25f), Damage());
+                hero.gameObject.SetActive(true);
+                Assert.Equal((15f, 25f), Damage());
+            }
+            finally
+            {
+                rivalKeepsakes.Remove();
+                heroKeepsakes.Remove();
+                rivalAbilities.Remove();
+                heroAbilities.Remove();
+            }
+        }
+
+        [Fact]
         public void SummonsCountPerOwnerAndGoWhenReplacedWhenTheirTimeIsUpOrWithTheirOwner()
         {
             Scene();
             var manager = new GameObject("Summons").AddComponent<SummonManager>();
             var hero = Entity("Hero", (StatType.Health, 100));
-            // Each summon lives 2 seconds and stays where it is.
-            var settings = Set(new SummonSettings(), ("LifeTime", 2f), ("MovementType", SummonMovementType.Stationary));
-            SummonComponent Summon(string name)
+            var rival = Entity("Rival", (StatType.Health, 100));
+            // Each summon stays where it is, and lives 2 seconds unless told otherwise.
+            SummonComponent Summon(Core owner, string name, float lifeTime = 2f)
             {
                 var summon = Entity(name, (StatType.Health, 10)).gameObject.AddComponent<SummonComponent>();
-                // Registers the summon with the hero as its owner and "Bat" as its key.
-                summon.Initialize(hero, settings, "Bat");
+                // Registers the summon under the given owner, with "Bat" as its key for every owner.
+                summon.Initialize(owner, Set(new SummonSettings(), ("LifeTime", lifeTime), ("MovementType", SummonMovementType.Stationary)), "Bat");
                 return summon;
             }
-            var (first, second) = (Summon("Bat1"), Summon("Bat2"));
-            // Only the first two bats exist during this wait. The third is made 0.5 s later.
+            // The rival's bat is older than all of the hero's and outlives the whole test.
+            var other = Summon(rival, "RivalBat", 10f);
+            var (first, second) = (Summon(hero, "Bat1"), Summon(hero, "Bat2"));
+            // Of the hero's bats only the first two exist during this wait. The third is made
+            // 0.5 s later.
             Wait(0.5f, first.Core, second.Core);
-            var third = Summon("Bat3");
+            var third = Summon(hero, "Bat3");
             Assert.Equal(3, manager.GetSummonCount(hero));
             // Three bats against a limit of 3 leaves no room for another.
             Assert.False(manager.CanSummon(hero, 3));
+            // The rival has one bat, so the same limit still leaves it room.
+            Assert.Equal(1, manager.GetSummonCount(rival));
+            Assert.True(manager.CanSummon(rival, 3));
 
             manager.ReplaceOldestIfNeeded(hero, 3);   // makes room for one more
-            // The oldest bat, the first, is the one removed, and its root is deactivated.
+            // The hero's oldest bat, the first, is the one removed, and its root is deactivated.
+            // The rival's bat is older still and stays.
+            Assert.True(other.Core.Root.activeSelf);
             Assert.False(first.Core.Root.activeSelf);
             Wait(1.6f, first.Core, second.Core);   // the second bat's two seconds are up
             Assert.False(second.Core.Root.activeSelf);
@@ -585,6 +719,9 @@
             hero.gameObject.SetActive(false);
             Assert.False(third.Core.Root.activeSelf);
             Assert.Equal(0, manager.GetSummonCount(hero));
+            // The rival is still there, and so is its bat.
+            Assert.Equal(new[] { other }, manager.GetSummons(rival));
+            Assert.True(other.Core.Root.activeSelf);
         }
 
         [Fact]
